When a source object has a property that is split or prefix-filtered, selecting the same underlying property a second time under another alias produces SQL that SQL Server refuses. The subquery for that object then contains two columns with the same name. This rules out an obvious use of the filter: taking two kinds of entries from one column, such as colours under one alias and sizes under another. Each selected property should come back with its own split and filter applied, under its own alias. Join conditions and queries that do not repeat a property must keep working as they do now.

An object with a split or prefix-filtered property is read through a derived table, and `dictObjs` holds the select for it. Inside that select each data property gets an explicit column alias, and `escPropName` builds that alias from `p.Name` alone. Nothing there considers whether another property of the same object has already used the name. The output alias, which does differ between the two properties, only comes into play later, when `propDict` is filled.

Take an object `Item` with alias `i` and two properties that both have Name `Tags`: one with filter `Color` and alias `Color`, the other with filter `Size` and alias `Size`. Today both inner columns end in `as [Tags]`, and the outer select asks for `[i].[Tags] as [Color]` and `[i].[Tags] as [Size]`. SQL Server rejects a derived table that exposes the same column name twice, so the statement fails before returning a row. Even if it were accepted, both outer references would point at the same name, so the two filters could not be told apart. The naming therefore has to change on both sides, in the derived table and in the projection that reads it.

The tempting fix is to name every inner column after the property's `Alias`, which is unique within a valid first group. I decide against it because join conditions most likely refer to columns by property name, and the comment after the derived table is built describes references of the form alias.Name. Switching to aliases would break joins on such objects whenever alias and name differ. So the first property reading a given name keeps that name, and only later ones receive a different one. A join on a repeated property then sees the first property's column, which is a rule I can state in a comment.

For the later ones I append a number to the name, starting at 2, and record the result in `dictColumns`, keyed by the `Property` object. In the example the inner columns become `[Tags]` and `[Tags_2]`, and the projection becomes `[i].[Tags] as [Color]` and `[i].[Tags_2] as [Size]`. Each alias now reads the column that carries its own filter. A configuration without repeats records nothing, so `escPropName` still falls back to `p.Name` and the projection still goes through `GetProp`, giving the same text as before.

A generated name must not collide with a real one. If an object selects `Tags`, `Tags` and a genuine property called `Tags_2`, the second `Tags` cannot take `Tags_2`, even though that property comes later in the list. I therefore collect all data property names before handing out any, and the second `Tags` becomes `Tags_3`. That check ignores case, because SQL Server usually does too. Detecting a repeat stays case-sensitive, so names differing only in case keep the columns they get today, and a case-sensitive database sees no change.

Constants have to stay out of this. Their `Name` is a value rather than a column, and they get no column in the derived table, so two constants with the same text are no conflict. Filtering them out first also prevents a constant whose text happens to be `Tags` from pushing a real `Tags` property onto a numbered name, which would break a join on it.

Using the recorded name in the projection bypasses `GetProp` for repeated properties. That loses no checking, because the derived table calls `GetProp` for every data property while it is built, so an unknown or disallowed one has already thrown by then. `dictColumns` is created per group beside `dictObjs`, so no name carries over from one union part to the next.

A test should pin the two-filter case and assert that the inner names differ and that each outer alias points at its own column. A second should cover the `Tags_2` collision, and a third a join on the repeated property, which must still use the plain name. Finally, a query with one filtered property should give exactly the SQL text it gives now.

@@ -257,6 +257,10 @@
 					// that subquery instead of their table.
 					var dictObjs = new Dictionary<string, string>();
 
+					// Holds the derived-table column name of each property that cannot use its own
+					// Name there, because an earlier property of the same object already does.
+					var dictColumns = new Dictionary<Property, string>();
+
 					foreach (SourceObject so in joinObjects)
 					{
 						// A derived table is needed because splitting adds cross applies and
@@ -271,6 +275,32 @@
 							// Inside the derived table the object is read under this fixed alias.
 							// GetProp then yields column references such as [t].[Name].
 							const string tableAlias = "t";
+
+							// Several properties may read the same column, for example with
+							// different prefix filters, but a derived table needs distinct column
+							// names. The first such property keeps its Name, which join conditions
+							// refer to; each further one gets a numbered name that is still free.
+							var dataProps = so.Properties.Where(p => p.Source != MobileParameterType.Constant).ToList();
+							var firstNames = new HashSet<string>();
+							var takenNames = new HashSet<string>(dataProps.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+
+							foreach (Property p in dataProps)
+							{
+								if (firstNames.Add(p.Name))
+								{
+									continue;
+								}
+
+								int n = 2;
+								string columnName;
+								do
+								{
+									columnName = $"{p.Name}_{n++}";
+								}
+								while (!takenNames.Add(columnName));
+
+								dictColumns[p] = columnName;
+							}
 
 							int i = 1;
 							foreach (Property p in so.Properties)
@@ -312,8 +342,8 @@
 
 									string Exp(string prop, bool isAliasRequired)
 									{
-										// escaped property name
-										var escPropName = SqlBuilder.EscapeName(st, p.Name);
+										// escaped property name, or the numbered name of a repeated one
+										var escPropName = SqlBuilder.EscapeName(st, dictColumns.TryGetValue(p, out string columnName) ? columnName : p.Name);
 
 										// Every column gets an explicit alias, since a split value
 										// or an inlined default literal has no name of its own.
@@ -343,7 +373,8 @@
 								}
 							}
 
-							// The derived table exposes columns named after each property's Name.
+							// The derived table exposes columns named after each property's Name,
+							// except for repeated properties, which are named by dictColumns.
 							// The outer select's alias.Name references therefore resolve against
 							// it as they would against the real table.
 							dictObjs[so.Alias] = $"select {sbProps} from {SqlBuilder.EscapeName(st, so.Name)} {SqlBuilder.EscapeName(st, tableAlias)} {sbFrom}{sbWhere}";
@@ -386,7 +417,12 @@
 
 							// Within a later group, a repeated alias silently replaces the earlier
 							// expression for that alias.
-							propDict[p.Alias] = GetProp(o.Alias, o.Name, p) + " as " + SqlBuilder.EscapeName(st, p.Alias);
+							// A repeated property is read from its own derived-table column.
+							string propSql = dictColumns.TryGetValue(p, out string columnName)
+								? SqlBuilder.EscapeName(st, o.Alias) + "." + SqlBuilder.EscapeName(st, columnName)
+								: GetProp(o.Alias, o.Name, p);
+
+							propDict[p.Alias] = propSql + " as " + SqlBuilder.EscapeName(st, p.Alias);
 						}
 					}
 
